Every save through the iterative path drops a timestamped backup right next to the sheet. With up to five backups per sheet, a directory holding several sheets fills with copies that crowd out the real files. The pruning of old copies also only ever looks in that directory. Users should be able to choose a folder for these backups. A relative folder is taken from the sheet's own directory and an absolute one is used as given. Pruning has to keep working in the chosen folder. When nothing is chosen, backups stay beside the sheet exactly as they do today.

IterativeSave takes the directory of the sheet from the full path, names a copy "<name> <yyyy-M-dd HH-mm-ss>.md" inside that same directory and writes it there. It then lists that directory with Directory.GetFiles, keeps only the files whose names BackupTime can parse as this sheet's backups, sorts them oldest first and deletes all but maxBackups of them. The single directory, pathOnly, serves as both the place to write and the place to prune, so there is no way to send backups anywhere else.

What I want is one more static setting beside maxBackups, in the same lower-case public field style, that names a backup folder. The sheet directory stays the anchor. A relative value is resolved against it, so "backups" means a subfolder next to the sheet. An absolute value is used as it is, which Path.Combine already does when its second argument is rooted. A null, empty or blank value means "no folder", and then the result is pathOnly itself, so nothing changes for anyone who leaves the setting alone. The field starts at null, and that keeps every existing call to IterativeSave behaving exactly as now, including the one in the interactive console and the one in the core tests.

I resolve the folder in one small private helper, next to BackupTime. Both the write and the directory listing then use that same resolved directory, so the backups that get pruned are always in the directory where they were written. Putting the decision in one place matters: if the listing still read pathOnly while the copy went to the folder, pruning would silently stop and backups would pile up without limit. I run the result through Path.GetFullPath so a value like "../archive" becomes a clean absolute directory before it goes into Path.Combine and Directory.GetFiles.

A folder that does not exist yet has to be created before the first copy is written, otherwise File.WriteAllText inside SerializeToMdFile throws. Directory.CreateDirectory does nothing when the directory is already there, so the helper can call it on every save. It also creates intermediate levels, so a nested value like "backups/2024" works too. I only call it when a folder is configured. In the default case the sheet's own directory obviously exists, because the full path was just derived from it.

I considered a per-call parameter on IterativeSave instead of a field. The file already configures retention through the static maxBackups, so a second static setting matches how callers are used to tuning this behaviour. It also leaves the two-argument signature alone, which the console and the tests depend on.

Here is an example, with the working directory /home/u and the path "sheets/budget.md", saved on 5 March 2024 at 14:22:10. Today the copy is /home/u/sheets/budget 2024-3-05 14-22-10.md and pruning scans /home/u/sheets. With the folder set to "backups", the copy becomes /home/u/sheets/backups/budget 2024-3-05 14-22-10.md and pruning scans /home/u/sheets/backups. Neither budget.md nor any unrelated file in /home/u/sheets is touched. With the folder set to an absolute /var/sgs, the copy lands in /var/sgs and only "budget <stamp>.md" files there count toward the limit. Other sheets' backups in that shared folder are ignored, because BackupTime requires the sheet name followed by a space and a parseable stamp.

There is one edge case to accept rather than solve. Backups written beside the sheet before the folder was set are no longer pruned, because pruning now looks only in the folder. That is the honest reading of "the folder is where backups live". Deleting files from a second location would surprise users more than a few leftovers would. Two saves in the same second still overwrite each other, as today, because the stamp has one-second resolution and I am not changing the stored naming.

The comment above the copy's path still says the file at path is never written, and that remains true. I extend it to say where the copy now goes. The "Only this sheet's own backups" comment stays correct as it stands, since the filter and ordering are unchanged.

A test should set the folder to a relative name and call IterativeSave once. It should then check that a "<name> <stamp>.md" file exists in the subfolder and that none appeared beside the sheet. A second check with the folder unset should confirm that the copy goes beside the sheet as before. Because the setting is static, the test must restore it to null in a finally block so it does not leak into other tests that share the process.

@@ -11,6 +11,12 @@
         /// Number of a sheet's timestamped backups kept; the oldest are removed at the next save.
         /// </summary>
         static public int maxBackups = 5;
+        /// <summary>
+        /// Folder that receives a sheet's timestamped backups. A relative folder is taken from the
+        /// sheet's own directory, an absolute one is used as it is. Null, empty or blank keeps the
+        /// backups next to the sheet.
+        /// </summary>
+        static public string backupFolder = null;
         const string stamp = "yyyy-M-dd HH-mm-ss";
 
         static public void SerializeToMdFile(string path, Storage storage )
@@ -44,11 +50,12 @@
             string fileNameOnly = Path.GetFileNameWithoutExtension(path);
             // A relative path has no directory part, so the directory comes from the full path.
             string pathOnly = Path.GetDirectoryName( Path.GetFullPath(path) );
-            // Each save writes a new timestamped copy; the file at path itself is never written
-            // here.
-            string backupPath = Path.Combine(pathOnly, fileNameOnly + " " + DateTime.Now.ToString(stamp) + ".md");
+            string backupDirectory = BackupDirectory(pathOnly);
+            // Each save writes a new timestamped copy into the backup directory; the file at path
+            // itself is never written here.
+            string backupPath = Path.Combine(backupDirectory, fileNameOnly + " " + DateTime.Now.ToString(stamp) + ".md");
             SerializeToMdFile(backupPath, storage);
-            string[] otherFilesInDirectory = Directory.GetFiles(pathOnly);
+            string[] otherFilesInDirectory = Directory.GetFiles(backupDirectory);
             // Only this sheet's own backups, "<name> <yyyy-M-dd HH-mm-ss>.md", count, oldest first.
             string[] backups = otherFilesInDirectory.Where(x => x.EndsWith(".md") && BackupTime(x, fileNameOnly) != null).OrderBy(x => BackupTime(x, fileNameOnly)).ToArray();
             // The new backup is already written, so maxBackups files remain after the save.
@@ -63,6 +70,18 @@
 
         }
 
+        static string BackupDirectory(string pathOnly)
+        {
+            if (string.IsNullOrWhiteSpace(backupFolder))
+                return pathOnly;
+            // Path.Combine keeps an absolute folder as it is and resolves a relative one against
+            // the sheet's directory.
+            string directory = Path.GetFullPath(Path.Combine(pathOnly, backupFolder));
+            // The folder is made on the first save that needs it.
+            Directory.CreateDirectory(directory);
+            return directory;
+        }
+
         static DateTime? BackupTime(string file, string fileNameOnly)
         {
             string name = Path.GetFileNameWithoutExtension(file);
